Every print object on a template is always drawn on the printed page. There is no way to keep an object in a template only as a design aid, such as a guide box, a placeholder, or a note to whoever edits the layout, without it appearing on paper. Each object should have a setting that keeps it out of the printout. Such an object should still show in the designer, visibly marked as not printed. The setting must survive saving and reloading. Templates saved before it existed must load with every object printed, as they are today.

Today `Print(PrintPageEventArgs e, PageInfo pi)` is a one-liner that hands the page graphics straight to `DoPrint` in printer mode. Nothing on the object can veto that. As far as I know, the template's print loop calls `p.Print(e, pi)` for each object it holds. Every object placed on a template therefore ends up on paper. A layout author who wants a reference rectangle or a reminder label on the design surface has to delete it before printing and put it back afterwards.

The base class already owns everything common to all kinds of print object. That covers the designer painting in `OnPaint`, the page drawing in `Print`, and the common attributes written in `SerializeToXml` and read in `CreateFromXml`. A "print this or not" switch is equally common to every kind, so it belongs here. Adding it in each subclass's `DoPrint` would mean touching every subclass. It would also mean repeating the check, and each subclass's local XML would have to carry the flag.

I add a boolean property in the "Behavior" category, set to true in the constructor next to the other defaults. It carries `DefaultValue(true)` and a `Description`, so the property grid shows it unbolded until it is switched off. The backing field follows the file's `p_` naming. The setter calls `Invalidate()` when the value changes, because the designer marker depends on it and should appear or vanish at once. Calling `Invalidate` from the constructor, before any handle exists, is harmless for a `Control`.

`Print` gains an early return when the object is not printable. I keep the check in `Print` rather than pushing it into `DoPrint`. `DoPrint` also serves the designer through `OnPaint`, and there the object must still be drawn. `BeginPrint` and `EndPrint` keep being called as before. They are virtual hooks, and a subclass might do bookkeeping in them that does not depend on drawing. Skipping them would be a second, less obvious behaviour change. The one visible difference for callers is that `Print` on a non-printable object draws nothing.

In the designer, a non-printable object looks exactly like a printable one unless something marks it. So `OnPaint` draws a dashed frame around the client area after `DoPrint` when the flag is off. The frame comes from a small private helper beside `DrawCrossedBox`. It uses `SystemColors.GrayText` rather than `ForeColor`. A white-on-white object would otherwise get an invisible marker, and a system grey reads as a designer hint rather than content. The helper returns early when the client rectangle has no width or height. It draws to `Width - 1` and `Height - 1`, so the right and bottom edges stay inside the control. The dash style needs `System.Drawing.Drawing2D`, which the file does not import yet, so that using line joins the others.

For persistence, the common settings are attributes on the object's own element, and I follow that. A missing attribute already comes back from `GetAttribute` as an empty string. I read an empty value as "printable", which is the behaviour every existing file expects. Any other value goes through `XmlConvert.ToBoolean`. That accepts "true", "false", "1" and "0". An unrecognisable value throws a `FormatException`, much as a malformed "x" or "padding" already does through `Convert.ToInt32`. I deliberately do not swallow that. A corrupt template should fail the same way whichever attribute is broken.

On the writing side I only emit the attribute when the object is not printable, as `printable="false"` via `XmlConvert.ToString(false)`. A template whose objects are all printed then serialises to the same XML it does today. Any comparison against stored output, or a diff of saved templates, stays unaffected. A file written with a non-printable object still loads in older builds, which simply ignore the unknown attribute and print the object. That is the old behaviour and loses nothing else.

Here is an example under the present code. A `TextPrintObject` at (10, 20) of size 100×30 serialises to an element with name, text, x="10", y="20", width="100", height="30", font, colours, padding and propertyName. Loading it back gives an object that `Print` always draws. Under the new code the same printable object serialises identically, and loading it reads `GetAttribute("printable")` as "". The property comes out true and `Print` draws as before. If the user turns the setting off, the element gains `printable="false"`. Loading gives false, `Print` returns without calling `DoPrint`, and the designer paints the text plus a grey dashed frame 100×30 pixels.

The flag is set on the new object before `DeserializeLocalDataFromXml` runs. That keeps the ordering of the other common settings: all base attributes first, then the subclass's own children. A subclass that might someday want to consult the flag while reading its own data would see the loaded value rather than the default.

There are edge cases. An object that is both non-printable and has a non-transparent `BackColor` still fills its background in the designer through `DoPrint`, with the frame on top. That is intended, since the designer should show it as it would look. A zero-sized control draws no frame. The header comment at the top of the class still holds: the new setting is one more attribute on the object's own element, so subclass look-ups of child elements are unaffected.

A test should pin down a few things. A default object round-trips with the property true and with no "printable" attribute in the written element. An object with the property false round-trips as false, with the attribute present and equal to "false". An element without the attribute, standing for an old template, loads as printable. An element with an invalid value such as "maybe" throws a `FormatException` on load. If the test fixture can supply a `PrintPageEventArgs` over a bitmap graphics, it would also be worth checking that `Print` on a non-printable object leaves the bitmap untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,19 +32,46 @@
 			set { p_PropertyName = value; }
 		}
 
+		private bool p_Printable;
+
+		/// <summary>
+		/// Whether the object is drawn on the page; when false it only shows in the designer
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the object is drawn on the printed page. An object that is not printed still shows in the designer, framed by a dashed line.")]
+		public bool Printable
+		{
+			get { return p_Printable; }
+			set
+			{
+				if (p_Printable != value)
+				{
+					p_Printable = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected PrintObject()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
 			ForeColor = Color.Black;
 			PropertyName = "";
-		}
-
-		/// <summary>
-		/// Draws the object on the page
+			Printable = true;
+		}
+
+		/// <summary>
+		/// Draws the object on the page, unless it is not printable
 		/// </summary>
 		public void Print(PrintPageEventArgs e, PageInfo pi)
 		{
+			if (!Printable)
+			{
+				return;
+			}
+
 			DoPrint(e.Graphics, true, pi);
 		}
 
@@ -106,9 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The dashed frame that marks, in the designer, an object that is not printed
+		/// </summary>
+		private void DrawDesignOnlyFrame(Graphics g)
+		{
+			Rectangle r = ClientRectangle;
+			if (r.Width < 1 || r.Height < 1)
+			{
+				return;
+			}
+
+			using (Pen pen = new Pen(SystemColors.GrayText))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DoPrint(e.Graphics, false, null);
+			if (!Printable)
+			{
+				DrawDesignOnlyFrame(e.Graphics);
+			}
 			base.OnPaint(e);
 		}
 
@@ -129,6 +179,10 @@
 			elmnt.SetAttribute("backColor", ColorTranslator.ToHtml(BackColor));
 			elmnt.SetAttribute("padding", string.Join(",", Padding.Left, Padding.Top, Padding.Right, Padding.Bottom));
 			elmnt.SetAttribute("propertyName", PropertyName);
+			if (!Printable)
+			{
+				elmnt.SetAttribute("printable", XmlConvert.ToString(false));
+			}
 			SerializeLocalDataToXml(ref xmldoc, ref elmnt);
 			rootElement.AppendChild(elmnt);
 		}
@@ -155,6 +209,8 @@
 			string[] padding = element.GetAttribute("padding").Split(',');
 			po.Padding = new Padding(Convert.ToInt32(padding[0], CultureInfo.InvariantCulture), Convert.ToInt32(padding[1], CultureInfo.InvariantCulture), Convert.ToInt32(padding[2], CultureInfo.InvariantCulture), Convert.ToInt32(padding[3], CultureInfo.InvariantCulture));
 			po.PropertyName = element.GetAttribute("propertyName");
+			string printable = element.GetAttribute("printable");
+			po.Printable = printable.Length == 0 || XmlConvert.ToBoolean(printable);
 			po.DeserializeLocalDataFromXml(ref xmldoc, ref element);
 			return po;
 		}
